Object streams are filled purely by object count: every 200 packed objects share one stream, however large their bodies are. With big dictionaries a single stream can become very large, and a reader that needs one small object has to inflate all of it. Whoever creates the packer should be able to give an optional upper limit, in bytes before compression, for the object bodies in one stream. The 200-object cap still applies. An object that exceeds the limit alone gets its own stream. With no limit, or with zero or less, files are divided as today.

The grouping of packed objects is decided in one loop in `Finish`. It steps through `arrayList` by `ObjectsPerStream`, which is 200, and takes a sublist from `k` to the smaller of the list size and `k + ObjectsPerStream`. Nothing in that decision looks at how long the bodies are. Two hundred tiny dictionaries and two hundred dictionaries with long arrays in them are treated alike, although the second group may be many times larger.

That matters because an object stream is compressed as a unit. A viewer that wants one object from it has to inflate at least everything up to that object, and many probably inflate and keep the whole stream. Count is a reasonable stand-in for size while objects are small and similar, but it gives the creator of the packer no control when they are not. The bodies already sit in `packedObjects` as byte arrays when the loop runs, so their sizes are known exactly and cost nothing to consult.

I make the limit a second constructor argument, `maxBodyBytes`, and let the one-argument constructor pass 0, meaning no size limit. `PdfDoc` creates the packer with only the stream, so its call keeps compiling and keeps the present grouping. A lower fixed count would be simpler, but it would alter every file with more packed objects than that count and still not bound the size, because a few huge bodies can outweigh hundreds of small ones. A built-in default limit has a similar drawback: it would change output that nobody asked to have changed.

The limit applies to the uncompressed bodies. Limiting the compressed size sounds attractive, but that size is only known after deflating, so I would have to compress trial groups again and again. The uncompressed size is also closer to what a reader pays in memory. I count one extra byte per body for the newline that separates bodies, and leave the list of numbers and offsets at the front out of the count, which the constructor's documentation makes plain by speaking of bodies only.

The decision goes into a helper, `FindStreamEnd`, which returns the index one past the last object of the stream beginning at `start`. It first works out the count-based end exactly as the loop does now and returns it straight away when no limit is set. Otherwise it adds up sizes until the next body would push the total over the limit. The loop can then no longer advance by a constant; it has to continue from the returned end, or objects after a short group would be skipped.

Take a limit of 1000 and three bodies of 600, 300 and 400 bytes. The present loop puts all three into one sublist. With the limit, the running size is 601, then 902, then 1303, so the first stream ends after two objects and the third begins another. Two bodies of 499 bytes come to exactly 1000 and stay together, since only a total above the limit splits. With no limit, 450 objects still divide into 200, 200 and 50.

The case that could go badly wrong is a body larger than the limit. If the helper returned `start` there, the loop would never advance. So the first object is always accepted, whatever its size: a 5000-byte body under a limit of 1000 gets a stream to itself, and the following object starts the next one. I sum in a `long`, so that many large bodies cannot overflow the total. The comment on `ObjectsPerStream` also has to change, because 200 becomes a maximum and no longer the number every full stream holds.

A smaller limit means more object streams, each of which takes its own object number, and usually somewhat weaker compression; that is the trade the creator of the packer chooses. Tests should pin the grouping without a limit at 200 and 201 objects, the exact-fit and one-byte-over cases, an oversized body in first, middle and last position, and the count cap still applying under a generous limit. Reading such a file back and resolving every object would confirm that the references still match the new grouping.

@@ -24,8 +24,11 @@
 /// </remarks>
 public sealed class ObjectStreamPacker
 {
-    /// <summary>Objects are packed this many per object stream.</summary>
+    /// <summary>At most this many objects are packed per object stream.</summary>
     private const int ObjectsPerStream = 200;
+
+    /// <summary>Upper limit for the uncompressed object bodies of one object stream in bytes; 0 or less means no limit.</summary>
+    private readonly int maxBodyBytes;
 
     /// <summary>The destination of the file (the offset-tracking <see cref="CountingStream"/>).</summary>
     private readonly CountingStream output;
@@ -36,8 +39,18 @@
     /// <summary>Object number to (containing object stream number, index inside it) for the cross-reference stream.</summary>
     private readonly Map<int?, int[]> packedLocations;
 
-    public ObjectStreamPacker(CountingStream out_)
-    {
+    /// <summary>Create a packer that limits object streams by the number of objects only.</summary>
+    public ObjectStreamPacker(CountingStream out_) : this(out_, 0)
+    {
+    }
+
+    /// <summary>Create a packer that also limits how many bytes of object bodies go into one object stream.</summary>
+    /// <param name="out_">The destination of the file</param>
+    /// <param name="maxBodyBytes">The limit in bytes before compression; 0 or less means no limit. An object that is
+    /// larger than the limit gets an object stream of its own.</param>
+    public ObjectStreamPacker(CountingStream out_, int maxBodyBytes)
+    {
+        this.maxBodyBytes = maxBodyBytes;
         /*
          * Packed objects keep the order in which they were written.
          */
@@ -107,9 +120,11 @@
         }
 
         var arrayList = new ArrayList<int?>(packedObjects.KeySet());
-        for (int k = 0; k < arrayList.Size(); k += ObjectsPerStream)
-        {
-            var ab = arrayList.SubList(k, JMath.Min(arrayList.Size(), k + ObjectsPerStream));
+        int end;
+        for (int k = 0; k < arrayList.Size(); k = end)
+        {
+            end = FindStreamEnd(arrayList, k);
+            var ab = arrayList.SubList(k, end);
             // Each object stream takes the next free number, so these numbers follow all existing
             // objects.
             int num2 = num++;
@@ -203,6 +218,36 @@
         bos.Write(field3);
     }
 
+    /// <summary>
+    /// Index one past the last object of the object stream that begins at <paramref name="start"/>. The result is
+    /// always greater than <paramref name="start"/>, so every stream holds at least one object.
+    /// </summary>
+    private int FindStreamEnd(ArrayList<int?> numbers, int start)
+    {
+        int last = JMath.Min(numbers.Size(), start + ObjectsPerStream);
+        if (maxBodyBytes <= 0)
+        {
+            return last;
+        }
+
+        long size = 0;
+        int end = start;
+        while (end < last)
+        {
+            // One more byte for the newline that separates the bodies.
+            size += packedObjects.Get(numbers.Get(end).Value).Length + 1L;
+            // The first object is accepted whatever its size, otherwise it could never be written.
+            if (size > maxBodyBytes && end > start)
+            {
+                break;
+            }
+
+            end++;
+        }
+
+        return end;
+    }
+
     private void WriteAscii(string text)
     {
         output.Write(JString.GetBytes(text, StandardCharsets.ISO_8859_1));
